When an import from the HR API fails, the client tells its caller only that it failed: the log-on check answers false and the employee request answers null. A refused password, an unreachable server, a timeout, an error status and an unreadable reply all look the same, so whoever runs the service cannot tell what to put right. After a failed call, the caller should be able to ask this client what kind of failure it was and read a short detail naming the route. The return values of both calls must stay as they are.

Both public calls of this client fold every failure into one value. TestConnection returns false for an unsuccessful status, for a reply without a token and for any exception. GetEmployees returns null when the log-on fails, when the status is unsuccessful and when anything throws. The two catch blocks do not even name the exception, so its message is dropped where it is caught.

That hurts because the remedies differ completely. A refused login is a matter of settings, an unreachable server is a matter of the network or the address, and an unreadable reply is a question for whoever runs the HR side. The service builds the client, awaits TestConnection and then asks for employees with an empty filter and 180 days, and from the outcome it can learn only that something went wrong. The knowledge exists inside these two methods for a moment, so this is the right place to keep it.

The most direct alternative is to let the exceptions out, or to throw a dedicated one. I reject that because callers rely on false and null today: an import that now skips a failed round would start to throw. Returning a result object instead of a bool or a list breaks the same callers at compile time. So the return values stay, and the reason sits beside them as state on the client, much as the token already does.

I want two pieces of information. The first is a kind that code can branch on, as an enum nested in the class, in the way EmployeeUMan is already nested. The second is a text for a person, which starts with the route and goes on with the status or the message. A text alone would force callers to compare strings, and a kind alone would hide whether the status was 404 or 500.

The kinds follow what the two methods can actually tell apart. HttpRequestException means the exchange itself failed, so it becomes Unreachable. OperationCanceledException becomes TimedOut: neither PostAsync nor SendAsync is given a cancellation token here, so the client's own Timeout is the only thing expected to cancel them. JsonException means a body arrived that does not fit, so it becomes BadReply. Whatever remains is Other.

For statuses I single out 401 and 403 as Refused and call everything else ErrorStatus. Some servers may answer a wrong password with 400, but 400 can just as well mean a malformed request, and calling it a refusal would be a guess. The number is in the text, so nothing is lost. The same rule serves both routes, which means a refused token on the employee request also reads as Refused. A caller who sees that can run TestConnection again, which discards the token and logs on afresh.

Take a login answered with 401. Under the present lines the status check fails, the method returns false, and that is all the caller has. Under the new lines it still returns false, but LastFailure is Refused and LastFailureText reads "api/login: 401 Unauthorized" when the server sends the usual reason phrase. With a 500 and its usual phrase, the result is again false, the kind is ErrorStatus and the text reads "api/login: 500 Internal Server Error".

A subtler example is a login reply of status 200 whose body is an empty JSON object. Today the token comes out null and the method returns false, exactly as for a wrong password, although the login may have been accepted. With the change the answer is still false, while the kind is BadReply and the text says "api/login: the reply holds no token". This case throws nothing, so it has to be recorded explicitly; handling only the catch blocks would miss it.

GetEmployees has a matching quiet case. A successful status with the JSON body null deserializes to a null list, which the method hands back as though the request had failed. I keep that null but record BadReply for it, so that null never comes without a reason. An empty JSON array is different: it is a proper answer with nobody in it, it still comes back as an empty list, and the kind stays None.

Stale reasons are the main risk of keeping state. Both methods therefore clear the reason before they do anything else. When GetEmployees has no token it goes through TestConnection, which clears and sets the reason itself; if that log-on fails, GetEmployees returns null at once and leaves the log-on's reason standing. The text then names the login route and not the employee route, which is the honest answer to what went wrong. If the log-on succeeds, the reason is None when the employee request begins.

The detail for an exception needs some care. HttpRequestException often carries only a general sentence, with the useful one in an inner exception, so I take the message of GetBaseException. A JSON error keeps its own message, since that tends to name the path and position that did not fit. For Other I record only the type name: a message of unknown origin may repeat the value it objected to, and that value could be a header, which has no place in a text meant for display.

To name the route in the text I need it in several places, so the two relative routes become constants, used both for the requests and for the reasons. The requests themselves do not change: the login still posts to api/login, and the employee route still carries the escaped filter followed by days. The comments on both methods should also say where the reason is to be found, because a caller who reads only "False on any failure" would not think to look.

The state describes the last call on one instance, so two overlapping calls on the same client could overwrite each other's reason. The token field is shared in the same way already, and the service awaits its calls one after the other, so I accept that and add no locking. The service probably wants to write the text to its own log afterwards, but that is a separate step and nothing here depends on it.

Tests need a small local HTTP listener, since the client creates its own HttpClient. They should pin a 401 and a 500 on the login, a 200 without a token, a body that is not JSON, a port nobody listens on, a 403 and a null body on the employee route, and an empty array that counts as success. Each should check the old return value together with the new kind. One more should fail first and then succeed on the same instance, and check that the kind is back to None and the text is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +20,19 @@
         private readonly string _password;
         private string _token;
 
+        private const string LoginRoute = "api/login";
+        private const string EmployeesRoute = "api/employees";
+
+        /// <summary>
+        /// Why the last call of TestConnection or GetEmployees failed. None when it did not.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
+
+        /// <summary>
+        /// The route and the detail of the last failure, for display. Null when there is none.
+        /// </summary>
+        public string LastFailureText { get; private set; }
+
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
             // A null date in the reply (no resignation yet) leaves the field at its default.
@@ -44,48 +58,61 @@
         }
 
         /// <summary>
-        /// Logs on and keeps the token. False on any failure (bad address, refused login, no token).
+        /// Logs on and keeps the token. False on any failure (bad address, refused login, no token);
+        /// LastFailure and LastFailureText then tell which.
         /// </summary>
         public async Task<bool> TestConnection()
         {
+            ClearFailure();
             _token = null;
             try
             {
                 string body = JsonConvert.SerializeObject(new LoginRequest { login = _login, password = _password });
                 using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
-                using (var response = await _client.PostAsync("api/login", content).ConfigureAwait(false))
+                using (var response = await _client.PostAsync(LoginRoute, content).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
+                        SetFailure(LoginRoute, response);
                         return false;
                     }
 
                     string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var reply = JsonConvert.DeserializeObject<LoginResponse>(text);
                     _token = reply?.token;
-                    return !string.IsNullOrEmpty(_token);
+                    if (string.IsNullOrEmpty(_token))
+                    {
+                        SetFailure(LoginRoute, FailureKind.BadReply, "the reply holds no token");
+                        return false;
+                    }
+
+                    return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailure(LoginRoute, ex);
                 return false;
             }
         }
 
         /// <summary>
         /// Returns the employees whose id, name or department contains filter (empty: all) and who
-        /// are active or left in the last days days. Null when the log-on or the request fails.
+        /// are active or left in the last days days. Null when the log-on or the request fails;
+        /// LastFailure and LastFailureText then tell why.
         /// </summary>
         public async Task<List<EmployeeUMan>> GetEmployees(string filter, int days)
         {
             try
             {
+                ClearFailure();
                 if (string.IsNullOrEmpty(_token) && !await TestConnection().ConfigureAwait(false))
                 {
+                    // TestConnection has recorded the reason.
                     return null;
                 }
 
-                string route = "api/employees?filter=" + Uri.EscapeDataString(filter ?? "") + "&days=" + days;
+                string route = EmployeesRoute + "?filter=" + Uri.EscapeDataString(filter ?? "") + "&days=" + days;
                 using (var request = new HttpRequestMessage(HttpMethod.Get, route))
                 {
                     request.Headers.Add("Authorization", "Bearer " + _token);
@@ -93,18 +120,83 @@
                     {
                         if (!response.IsSuccessStatusCode)
                         {
+                            SetFailure(EmployeesRoute, response);
                             return null;
                         }
 
                         string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        return JsonConvert.DeserializeObject<List<EmployeeUMan>>(text, JsonSettings);
+                        var employees = JsonConvert.DeserializeObject<List<EmployeeUMan>>(text, JsonSettings);
+                        if (employees == null)
+                        {
+                            SetFailure(EmployeesRoute, FailureKind.BadReply, "the reply holds no employee list");
+                        }
+
+                        return employees;
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailure(EmployeesRoute, ex);
                 return null;
             }
+        }
+
+        private void ClearFailure()
+        {
+            LastFailure = FailureKind.None;
+            LastFailureText = null;
+        }
+
+        private void SetFailure(string route, FailureKind kind, string detail)
+        {
+            LastFailure = kind;
+            LastFailureText = route + ": " + detail;
+        }
+
+        private void SetFailure(string route, HttpResponseMessage response)
+        {
+            bool refused = response.StatusCode == HttpStatusCode.Unauthorized
+                || response.StatusCode == HttpStatusCode.Forbidden;
+            SetFailure(route, refused ? FailureKind.Refused : FailureKind.ErrorStatus,
+                (int)response.StatusCode + " " + response.ReasonPhrase);
+        }
+
+        private void SetFailure(string route, Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                // No call passes a cancellation token, so only the client's timeout cancels.
+                SetFailure(route, FailureKind.TimedOut, "no answer within " + _client.Timeout.TotalSeconds + " s");
+            }
+            else if (ex is HttpRequestException)
+            {
+                // The useful message is usually that of the innermost exception.
+                SetFailure(route, FailureKind.Unreachable, ex.GetBaseException().Message);
+            }
+            else if (ex is JsonException)
+            {
+                SetFailure(route, FailureKind.BadReply, ex.Message);
+            }
+            else
+            {
+                // Only the type: the message may repeat a header value.
+                SetFailure(route, FailureKind.Other, ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// What kept a call from succeeding.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            Unreachable, // the exchange with the server failed
+            TimedOut,    // no answer within the client's timeout
+            Refused,     // status 401 or 403
+            ErrorStatus, // any other unsuccessful status
+            BadReply,    // successful status, but not the expected body
+            Other
         }
 
         private class LoginRequest
